A ready-made e-mail language item can only go out as an e-mail today. Asking it for an SMS, smartphone or Facebook text throws NotImplementedException, so any channel other than e-mail fails outright, even though the item already holds a subject and a plain-text body that would make a perfectly usable short message. These items should produce a readable plain-text version for those channels instead of crashing: the subject and body joined, with the e-mail's line breaks and indentation flattened. Items that are missing a subject or body should still give sensible text rather than an error.

The item is built from a subject and a body that are supplied directly. The constructor keeps the body as plain text in OutputEmail and the subject in SubjectEmail. Deserialize restores both from the E-mail element, decoding its Base64 body. GetBody and GetSubject serve the e-mail path from that data. The three other builders, BuildSmsMessage, BuildSmartphoneMessage and BuildFacebookMessage, each throw NotImplementedException. The header comment says so plainly: the item only serves the e-mail path. Any dispatcher that treats language items alike and asks this one for an SMS gets an exception instead of a message. The information needed to answer is already on the object.

I want each of those builders to return a plain-text rendering of the same content. E-mail bodies carry line breaks, blank lines and indentation, and those look wrong in a short text channel. So the rendering should collapse every run of whitespace into a single space and trim the ends. After that, the subject and the body are joined with a separator.

For SMS and smartphone messages I use " - ", which keeps everything on one line. For Facebook I put a line break between subject and body, because that channel can show it and it reads better there. The smartphone builder takes a SmartphoneKind and SmartphoneConfigSettings. I leave both unused, because nothing in this item depends on the device kind. The alert items probably use them for templates this item does not have.

I read the text from SubjectEmail and OutputEmail, not from _email. The two properties are always set together: by the constructor and by a successful Deserialize. The Deserialize comment notes that on a FormatException _email has already been replaced, while OutputEmail and SubjectEmail keep their earlier values. Reading the two properties keeps subject and body from the same consistent pair. Mixing _email.Subject with OutputEmail could pair a new subject with an old body.

I also avoid _email for another reason. An item created with the parameterless constructor has no _email until Deserialize fills it. If the builders used it, they would fail with a NullReferenceException instead of the old NotImplementedException.

The empty cases need care. If the subject collapses to nothing, the result is just the body, with no dangling separator. If the body is empty, the result is the subject alone. If both are null, as on an item that was never deserialized, the result is an empty string. The whitespace helper therefore treats null and empty input as an empty string. It only emits a pending space once there is a character before it and another after it, which gives trimming of both ends for free and needs no second pass. It uses char.IsWhiteSpace, so tabs, carriage returns and non-breaking spaces all count.

Take subject "Server down" and body "Disk full\r\n  on node 3\r\n". Today BuildSmsMessage throws NotImplementedException. Afterwards it returns "Server down - Disk full on node 3", and BuildFacebookMessage returns "Server down", then Environment.NewLine, then "Disk full on node 3". Now take subject "  " and body "Hi". Today it throws. Afterwards every builder returns "Hi", since the subject collapses to empty.

I considered an alternative: derive the short text from GetBody and GetSubject, so it reuses the e-mail path. GetSubject reads _email.Subject directly, which brings back the null problem for fresh items. GetBody ignores its template anyway. Calling the properties directly is simpler and has no such trap.

I do not truncate anything here. Length limits for SMS and push messages are probably enforced by the senders or the base class for all language items; that still has to be checked. A limit chosen in this class would be a guess and could cut text twice. Serialization is untouched. SerializeProperties and Deserialize keep the same E-mail element and Base64 body, so stored items and the existing constructor and Serialize calls behave exactly as before.

The header comment's last sentence becomes false, so I rewrite it to describe the flattened plain-text rendering. A test should pin down several things: the whitespace collapsing across CRLF and indentation, the " - " join for SMS and smartphone, and the line-break join for Facebook. It should also check that an empty subject or body gives no stray separator, and that a bare item from the parameterless constructor returns an empty string instead of throwing.

@@ -2,8 +2,9 @@
  * Language item for a ready-made e-mail: the subject and body are supplied directly instead of
  * being built from alert bodies. The body is kept twice, as plain text in OutputEmail, which
  * GetBody returns, and as UTF-8 Base64 inside the Email object, which is what gets serialized;
- * Deserialize decodes it back into OutputEmail. The SMS, smartphone and Facebook builders throw
- * NotImplementedException, so this item only serves the e-mail path.
+ * Deserialize decodes it back into OutputEmail. The SMS, smartphone and Facebook builders return
+ * a plain-text rendering of the same subject and body, with all whitespace collapsed to single
+ * spaces, so a ready-made e-mail can also be delivered over those channels.
  */
 using System;
 using System.Text;
@@ -45,19 +46,76 @@
         public EmailMessageLanguageItem()
         { }
 
+        /// <summary>
+        /// Subject and body on one line, joined by " - ".
+        /// </summary>
         public override string BuildSmsMessage()
         {
-            throw new NotImplementedException();
+            return BuildTextMessage(" - ");
         }
 
+        /// <summary>
+        /// Same text as the SMS message; the kind and settings do not affect a ready-made e-mail.
+        /// </summary>
         public override string BuildSmartphoneMessage(SmartphoneKind kind, SmartphoneConfigSettings smartphoneConfigSettings)
         {
-            throw new NotImplementedException();
+            return BuildTextMessage(" - ");
         }
 
+        /// <summary>
+        /// Subject and body separated by a line break.
+        /// </summary>
         public override string BuildFacebookMessage()
         {
-            throw new NotImplementedException();
+            return BuildTextMessage(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the flattened subject and body with the separator; when either is empty the other
+        /// is returned alone, and when both are missing the result is an empty string.
+        /// </summary>
+        private string BuildTextMessage(string separator)
+        {
+            string subject = CollapseWhitespace(SubjectEmail);
+            string body = CollapseWhitespace(OutputEmail);
+            if (subject.Length == 0)
+            {
+                return body;
+            }
+            if (body.Length == 0)
+            {
+                return subject;
+            }
+            return subject + separator + body;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace with a single space and trims both ends; for example,
+        /// "Disk full\r\n  on node 3\r\n" becomes "Disk full on node 3".
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         protected override string GetBody(string template)
